Capitalizing a selection treats every apostrophe as a word break, so "don't stop" turns into "Don'T Stop". That makes the action awkward for comments, strings and prose, where contractions are common.

Please add an opt-in setting on the casing actions, a public `IsApostropheWordCharacter` property. When it is on, a letter that follows an apostrophe inside a word keeps its casing. Both the straight and the typographic apostrophe should count, and it should also work when the selection starts right after the apostrophe. It must be off by default, with results unchanged in that case, and have no effect on making text lowercase or uppercase.

The capitalizing branch is the `default` case of the switch on `Casing`, and it carries one piece of state through the loop: `capitalizeNext`. A letter met while the flag is set is uppercased and clears it. Any character that is not a letter sets it again, without looking at which character it is. An apostrophe is not a letter, so it has exactly the same effect as a space, and the tail of a contraction is taken for a new word.

With "don't stop" selected at the start of a document, the present lines turn "d" into "D", pass "on" through, set the flag at the apostrophe and then uppercase the "t". The space sets the flag again, and the result is "Don'T Stop". With the setting on, the apostrophe comes directly after a letter, so the flag stays clear, "t" passes through as it is, and the space still starts a new word: "Don't Stop".

I want this as an option and not as a new fixed rule, because the present behaviour is right for some text. "o'neil" becomes "O'Neil" today, and with apostrophes joined it would become "O'neil". No simple rule on characters separates that name from "i'm", which also has a single letter before the apostrophe. There are also languages where an apostrophe opens a comment, so a letter after it may really begin something new. A default of `false` leaves all of that alone, and a host application that mostly edits prose can switch it on. `CapitalizeAction`, `MakeLowercaseAction` and `MakeUppercaseAction` all derive from this class, so the property appears on all three; only the capitalizing branch consults it, and the documentation comment should say so.

A protected virtual member in the manner of `Casing` would also work, but it would force everyone who wants the behaviour to derive a class just to return `true`. A public settable property can be assigned on an existing action. If the application shares one action instance between several editors, the setting is probably shared with it, which seems reasonable for a preference of this sort.

Simply ignoring apostrophes in the loop would be too loose. In "say 'hello'" the first apostrophe follows a space, and the "h" behind it should still be capitalized. So the rule has to be that an apostrophe continues a word only when a letter stands directly before it. That calls for a second piece of state, `afterLetter`, set on each letter and cleared on everything else. It also settles doubled apostrophes: in "a''b" the second one does not follow a letter, so "b" is capitalized as it is now. A trailing apostrophe, as in "dogs' toys", does no harm, because the space after it sets the flag again.

The start of the selection needs the same care. The present code looks at one character before `FirstOffset` and asks whether it is a letter. If only the "t" of "don't" is selected, that character is the apostrophe, and the "t" becomes "T". With the setting on, I have to look one character further back as well, and only when the offset is greater than 1, so that the index never falls below zero. `afterLetter` must also start from the character just before the selection, so that selecting "'t" right after "don" gives the same answer as selecting the whole word.

Both places ask the same question, so I put it into one small private helper that takes the character and whether a letter precedes it. With the setting off, it reduces to `Char.IsLetter`. Before the selection that is the very test used today, and in the loop's non-letter branch it is always false, which sets the flag just as now. I accept the straight apostrophe and U+2019, since pasted prose often carries the latter.

Tests should pin down "don't stop" with the setting off and on, the same text with U+2019, and "say 'hello'" giving "Say 'Hello'" either way. They should also cover selections that begin at the apostrophe and just after it, an apostrophe at offset 0 with the selection starting at offset 1, and the lowercase and uppercase actions giving equal results under both values.

@@ -13,6 +13,31 @@
 	public abstract class ChangeCharacterCasingAction : EditActionBase {
 
 		protected abstract CharacterCasing Casing { get; }
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets whether an apostrophe that directly follows a letter is part of the word when capitalizing text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a letter after such an apostrophe keeps its casing, as in <c>Don't</c>;
+		/// <c>false</c> if it is capitalized like the start of a new word.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>This property has no effect on actions that make text lowercase or uppercase.</remarks>
+		public Boolean IsApostropheWordCharacter { get; set; }
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns whether a letter that comes right after the specified character belongs to the same word.
+		/// </summary>
+		/// <param name="c">The character to examine.</param>
+		/// <param name="afterLetter">Whether the character directly follows a letter.</param>
+		/// <returns><c>true</c> if the character continues a word; otherwise, <c>false</c>.</returns>
+		private Boolean ContinuesWord(Char c, Boolean afterLetter) {
+			if (Char.IsLetter(c))
+				return true;
+			return this.IsApostropheWordCharacter && afterLetter && ((c == '\'') || (c == '\u2019'));
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -51,10 +76,15 @@
 					newText = newText.ToUpper(CultureInfo.CurrentCulture);
 					break;
 				default: {
-					// Get whether the character before the selection is a letter
+					// Get whether the selection starts within a word
 					Boolean capitalizeNext = true;
-					if (view.Selection.FirstOffset > 0)
-						capitalizeNext = !Char.IsLetter(view.CurrentSnapshot[view.Selection.FirstOffset - 1]);
+					Boolean afterLetter = false;
+					Int32 firstOffset = view.Selection.FirstOffset;
+					if (firstOffset > 0) {
+						Char previous = view.CurrentSnapshot[firstOffset - 1];
+						afterLetter = Char.IsLetter(previous);
+						capitalizeNext = !this.ContinuesWord(previous, (firstOffset > 1) && Char.IsLetter(view.CurrentSnapshot[firstOffset - 2]));
+					}
 
 					// Capitalize the first letter of each word
 					Char c;
@@ -63,6 +93,7 @@
 					for (Int32 i = 0; i < text.Length; i++) {
 						c = text[i];
 						if (Char.IsLetter(c)) {
+							afterLetter = true;
 							if (capitalizeNext) {
 								capitalizeNext = false;
 								b.Append(Char.ToUpper(c, CultureInfo.CurrentCulture));
@@ -71,7 +102,8 @@
 								b.Append(c);
 						}
 						else {
-							capitalizeNext = true;
+							capitalizeNext = !this.ContinuesWord(c, afterLetter);
+							afterLetter = false;
 							b.Append(c);
 						}
 					}
